On the allied commander screen, a player can trigger more than one way out before the screen has actually closed. Only a repeated Escape after going back is covered. A second press of the back button, a second ally tap, or Escape straight after picking an ally still goes through, so the state stack can be popped or pushed twice. Each visit should end with the first accepted ally choice or back action, and anything after that should do nothing until the screen is entered again. Refused back attempts must leave the screen usable.

The screen has three inputs that end it: the ally selection event, the back button event and the Escape listener. OnEnter attaches all three and OnExit detaches all three. Between a player's action and OnExit there can be a gap, and the existing comment in OnBack says as much: it removes the Escape listener at once so that a second Escape before OnExit can't pop again.

That protection covers only one of the combinations. After OnBack runs, ui.BackClicked still points at OnBack and ui.AllySelected still points at OnAllySelected. OnAllySelected has no protection at all: it calls ShowTeamSelect and leaves every input attached, Escape included. The cause is that the three inputs are treated as independent, although they are alternatives for a single decision.

Three sequences show it. If the back button fires twice before OnExit, the present lines call PopState twice, and the second call probably removes whatever state lies beneath this one. If the player taps ally A and then presses Escape in the same gap, the present lines call ShowTeamSelect with A and then PopState, so the stack receives a push and a pop for what was meant as one choice. Two quick taps on A and B call ShowTeamSelect twice, and the second ally is the one likely to end up recorded on the battle.

I want the visit itself to carry the notion of an open choice. A boolean, choiceOpen, becomes true when the inputs are attached in OnEnter and false the moment an action is accepted or the state exits. Two private methods own the transition: OpenChoice attaches the three inputs, and CloseChoice detaches them and reports whether there was anything left to close. Both ways out ask CloseChoice first and stop if it answers false.

With that in place, the double back press gives one PopState: the first call closes the choice and pops, the second finds choiceOpen false and returns. Ally A followed by Escape gives ShowTeamSelect with A and nothing else. A followed by B gives a single ShowTeamSelect, carrying A, so the first accepted choice wins.

The smaller option is to copy what OnBack does now and remove more handlers inside each method. I don't favour it, because the attach and detach lists would then be repeated in several places, and a fourth input added later would have to be remembered in all of them. Detaching alone is also a weaker promise. A dispatcher that has already copied its listeners for the current key press or click can still call a handler that was removed a moment earlier, and OnAllySelected and OnBack are public, so they can be reached without going through the events. The flag covers those cases, while the detaching keeps stale handlers from lingering.

The opposite option is to keep the subscriptions as they are and only test a flag in the two handlers. That would stop the double transition, but the Escape listener would stay registered after a back action until OnExit, which is a step back from today. If the handler gives a key press to one listener at a time, a silent leftover could swallow it. So I keep the prompt removal and extend it to all three inputs.

The order inside the handlers matters. OnBack currently pops first and removes the listener afterwards. I close the choice before calling PopState or ShowTeamSelect, so that even if the state machine runs OnExit, or delivers another input, inside that call, the choice is already settled. The cost is that if either call throws or declines to move, this screen has stopped listening. I accept that, since the header describes both as real transitions, but it still has to be checked that the state machine does not quietly ignore a pop or push while it is busy.

Back has an early return before the pop for cases where leaving is refused. The choice must not be closed there, or one refused press would make the screen dead. CloseChoice therefore comes after that return, and a refused attempt leaves all three inputs attached. I don't add the same conditions to ally selection, because that would change which taps are accepted on an otherwise idle screen, and that is a separate question.

OnExit still has to close the choice, since the state may be left for a reason that has nothing to do with these inputs. When the player's own action ended the visit, the inputs are already gone and CloseChoice simply returns false, which OnExit ignores. This also means the Escape listener is removed once per visit, where today the back path removes it in OnBack and again in OnExit. Likewise, OpenChoice does nothing if the choice is already open, so a repeated OnEnter can't attach the handlers twice.

Returning from team select is the case I want to verify most carefully. The choice opens again only through OnEnter, so a player who backs out of team select can pick another ally only if the state machine enters this state again. That is probably so, because OnExit drops every subscription today and the screen would already be unusable after a return otherwise. GameStateController pushes a new AlliedCommanderSelectState with the current battle data, and nothing about construction or that push needs to change. The one difference for direct callers is that OnAllySelected and OnBack now do nothing outside an open choice, including before OnEnter.

A test should enter the state with a fake ui and count transitions. Back twice should give one pop; an ally then back should give one ShowTeamSelect and no pop; back then an ally should give one pop and no ShowTeamSelect; two allies should give one call carrying the first. It should also check that a refused back followed by an allowed one still pops, that OnExit without any choice detaches everything, and that a second OnEnter after OnExit accepts a fresh choice. The header comment should state the rule too, since the single outcome per visit becomes part of what this state promises.

@@ -4,6 +4,10 @@
  * NPCs near the player's level) and preloads each ally's small portrait; OnInitialize gives that
  * same list to the UI. Choosing an ally hands it to GameStateController.ShowTeamSelect, which
  * records it on the battle being prepared and pushes team select; back pops this state.
+ *
+ * A visit ends in only one of these ways. The first accepted choice closes all inputs of the
+ * screen at once, so further taps or Escape presses before OnExit have no effect. The next
+ * OnEnter opens them again.
  */
 using System.Collections;
 using Core;
@@ -19,6 +23,12 @@
 		/// The list whose portraits were preloaded, so the UI shows exactly those allies.
 		/// </summary>
 		private AlliedCommanderList alliedCommanders;
+
+		/// <summary>
+		/// True from OnEnter until the player picks an ally or goes back, or the state exits.
+		/// While false, neither of the two ways out of this screen does anything.
+		/// </summary>
+		private bool choiceOpen;
 
 		public AlliedCommanderSelectState(GameStateController targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
@@ -50,21 +60,24 @@
 
 			TargetObject.Overlay.ShowNavigationAndHUD();
 
-			ui.AllySelected += OnAllySelected;
-			ui.BackClicked += OnBack;
-			ESCKeyHandler.AddListener(OnBack);
+			OpenChoice();
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
-			ui.AllySelected -= OnAllySelected;
-			ui.BackClicked -= OnBack;
-			ESCKeyHandler.RemoveListener(OnBack);
+			// Already closed if the player's own choice is what ended the visit.
+			CloseChoice();
 		}
 
 		public void OnAllySelected(AlliedCommander alliedCommander)
 		{
+			// Only the first choice of a visit counts.
+			if(!CloseChoice())
+			{
+				return;
+			}
+
 			TargetObject.ShowTeamSelect(alliedCommander);
 		}
 
@@ -76,9 +89,48 @@
 				return;
 			}
 
+			// Closed only once back is allowed, so a refused attempt leaves the screen usable.
+			if(!CloseChoice())
+			{
+				return;
+			}
+
 			TargetObject.StateMachine.PopState();
-			// Removed at once so a second Escape before OnExit can't pop again.
+		}
+
+		/// <summary>
+		/// Attaches every input that can end the visit. Called from OnEnter, so each visit
+		/// gets its own choice.
+		/// </summary>
+		private void OpenChoice()
+		{
+			if(choiceOpen)
+			{
+				return;
+			}
+
+			ui.AllySelected += OnAllySelected;
+			ui.BackClicked += OnBack;
+			ESCKeyHandler.AddListener(OnBack);
+			choiceOpen = true;
+		}
+
+		/// <summary>
+		/// Detaches every input that can end the visit. Returns false if the choice was
+		/// already closed, in which case the caller must not start another transition.
+		/// </summary>
+		private bool CloseChoice()
+		{
+			if(!choiceOpen)
+			{
+				return false;
+			}
+
+			choiceOpen = false;
+			ui.AllySelected -= OnAllySelected;
+			ui.BackClicked -= OnBack;
 			ESCKeyHandler.RemoveListener(OnBack);
+			return true;
 		}
 
 		public override string GetUIPath()
